A field row on a page that is not in front gives back the wrong value. If the user picks an entry from a field's value list and then moves to another page, the row hands over the text box's content instead of the picked entry. A row filled while hidden can also show the wrong editor. In addition, a date field for which the task holds nothing keeps the date of the field shown before it. Rows should load, show and return the picked field's value correctly whether or not they are on screen, so that no task is saved with wrong data.

The row has four editors at one spot, and the code needs to know which of them is in use at three moments: when it shows one, when it loads the task's value and when it returns a value. At present each moment works this out in its own way. The `Value` getter looks at the field's type and, for lists, at `valueComboBox.Visible`. The setter looks at the runtime type of the value and again at `valueComboBox.Visible`. `OnFieldChanged` assigns `Visible` on one control and reads it back to decide about the next.

The root of the trouble is what `Visible` means in Windows Forms. Assigning it stores the control's own wish, but reading it answers whether the control and all its parents are visible. A tab control hides the pages that are not selected, so a combo box on such a page reads as not visible even though the row has turned it on. The property is therefore a poor place to remember a decision.

The getter suffers most. Take a string field with a value list where the user picks "High". With the page in front, `valueComboBox.Visible` is true and the getter returns the item "High". With another page in front it is false, the type is neither a duration nor a number, and the getter falls through to `valueTextBox.Text`. That is an empty string if nothing has been loaded into the text box, or else the text of some field picked earlier. For an int field with a list, the same route ends in `double.TryParse` on unrelated text, and an empty text box gives null instead of the chosen number.

This matters because the task dialog passes the row's `Value` straight to `task.SetProperty`. If the user confirms the dialog while a different page is in front, which is probably an ordinary way to work, the task receives the text box's content without any sign that something went wrong.

`OnFieldChanged` has the same weakness when it runs under a hidden parent. For a bool field it sets `valueCheckBox.Visible` to true, reads it back as false, and so turns on `valueTextBox` as well, at the same spot. For a list field it reads `valueComboBox.Visible` as false, turns on the text box too, and skips filling the list. How often this happens depends on whether the dialog places a row on its page before setting the field, which still has to be checked, but the row should not depend on that order.

The setter has a related gap. It recognises a date only when the value is a `DMPDateTime`, so a null for a date field goes past that branch and clears the text box, which is not the editor on show. The picker keeps its state. If the field picked before had 5 March with a tick, the new field shows 5 March with a tick, and the getter returns it as a valid date although the task holds none. The cause is the same: the editor is guessed from something other than the picked field.

I want one decision, made once when the field changes and then remembered. A private enumeration, `EditorKind`, names the ways of editing, and the field `editorKind` holds the current one. `ChooseEditorKind` derives it from the field's type and from whether there are listed values, in the order the present getter tests: bool, date, list, duration, number, plain text. Duration and number get kinds of their own although both use the text box, because the getter parses them differently.

A narrower remedy would be a single flag saying that a list is in use, consulted where `valueComboBox.Visible` is read today. That would cure the lost list value, but the setter would still go by the runtime type and the null date would stay wrong. Ordering calls in the dialog so that rows are only touched while visible is no answer either, since the dialog must be able to read every page's rows at once.

With the kind in place, the getter becomes a switch. The conversions stay as they are: an unticked picker gives an invalid date, an int field rounds so that "2.5" gives 2 and "3.5" gives 4, "abc" in a number field gives null, and durations still go through `FromStringNullOnInvalid`. The list case returns `SelectedItem`, which does not depend on the control being on screen. In the earlier example the getter returns "High" in front and behind alike.

The setter switches on the same field. For a date kind, anything that is not a valid `DMPDateTime`, null included, unticks the picker and leaves the displayed date alone, which is how an invalid date is already treated. The new field in the 5 March example then appears unticked, and reading it gives an invalid date. A bool editor is ticked only for a true value. A list editor keeps using `SelectedItem`, and the text kinds keep the empty string for null. Assigning a value when no field is picked now touches no editor, which loses nothing because `Value` returns null in that state.

Remembering the kind brings one new obligation: it must never outlive the selection. Today the getter returns null as soon as `FieldType` is null, whatever the editors contain. When `FillFields` rebuilds the list and the old field is no longer offered, nothing is reselected, and I do not want to rely on clearing the items to raise `SelectedIndexChanged`. So `FillFields` calls `OnFieldChanged` itself when `Property` is null after the loop. That resets the kind to `None`, hides whatever editor was left on show and keeps `Value` at null.

That extra call raises no event. `FillFields` still has `updating` set at that point, and `OnFieldChanged` restores the state it found and raises `FieldChangedEvent` only when `updating` is false and a field is picked. The save and restore in the `Value` setter stays too. The dialog's ways of using the row, through `Initialize`, `Property`, `RemovedProperties`, `Value` and the events, keep their signatures.

Order inside `OnFieldChanged` still matters. The kind has to be set before the list is filled and before `Value` is assigned, because the setter now depends on `editorKind`. The `Visible` properties are only written, never read, so their order among themselves is of no consequence. When the page comes to the front, the one editor that was turned on appears.

A test should put a row on the second page of a tab control, pick a list field and an entry, select the first page and check that `Value` is still that entry. A second should pick bool, list and text fields while the page is hidden, then bring it forward and check that exactly one editor is visible. A third should go from a field with a valid date to one holding null and expect an invalid date. The last should reinitialise the row without its picked field and expect `Value` to be null and no event to be raised.

@@ -2,7 +2,9 @@
  * Edits one field of a task. The field list holds the given properties minus those in
  * RemovedProperties, always keeping the field already picked. Picking a field runs OnFieldChanged,
  * which shows one of four editors stacked at the same spot and loads the task's current value into
- * it through the Value setter. Initialize must run first, since FillFields and OnFieldChanged read
+ * it through the Value setter. The editor in use is remembered in editorKind and never read back
+ * from a control's Visible, which is false for everything on a page that is not in front.
+ * Initialize must run first, since FillFields and OnFieldChanged read
  * the properties, plan and task it stores. The updating flag is shared by FillFields,
  * OnFieldChanged and the Value setter: refilling the list and loading values raise no events,
  * while the user's picks and edits, and setting Property, do.
@@ -41,6 +43,11 @@
         private DataManagerProject DMP;
         private DMPTask task;
         /// <summary>
+        /// How the picked field is edited; None while no field is picked. Set by OnFieldChanged
+        /// and read by Value.
+        /// </summary>
+        private EditorKind editorKind = EditorKind.None;
+        /// <summary>
         /// While true, selection and editor changes raise neither FieldChangedEvent nor
         /// ChangedEvent.
         /// </summary>
@@ -49,6 +56,21 @@
         public event EventHandler FieldChangedEvent;
         public event EventHandler ChangedEvent;
         public event EventHandler RemoveEvent;
+
+        /// <summary>
+        /// The ways a field can be edited. Duration, Number and Text share the text box and differ
+        /// only in how its text is read.
+        /// </summary>
+        private enum EditorKind
+        {
+            None,
+            CheckBox,
+            Date,
+            List,
+            Duration,
+            Number,
+            Text
+        }
 
         /// <summary>
         /// ToString returns Name, so the combo box shows the display name rather than the type
@@ -140,6 +162,9 @@
                 if (property == selected)
                     fieldComboBox.SelectedIndex = index;
             }
+            // Nothing was reselected, so the editor of a field that is gone is put away here.
+            if (Property == null)
+                OnFieldChanged();
             updating = false;
         }
 
@@ -184,44 +209,31 @@
         }
 
         /// <summary>
-        /// The value in the field's own type; text for types the model converts itself.
+        /// The value in the field's own type; text for types the model converts itself. It does
+        /// not depend on whether the row is on screen. Null while no field is picked.
         /// </summary>
         public object Value
         {
             get
             {
-                // Checked in this order: bool, date, a shown value list, duration, number, then
-                // plain text. For an int field the text "3.6" gives 4 and "abc" gives null.
-                Type type = FieldType;
-                if (type == null)
-                    return null;
-                if (type == typeof(bool))
-                    return valueCheckBox.Checked;
-                if (type == typeof(DMPDateTime))
+                switch (editorKind)
                 {
-                    DMPDateTime date = new DMPDateTime(valueDateTimePicker.Value, DMP);
-                    // An unticked picker gives a date marked invalid rather than the date it
-                    // shows.
-                    if (!valueDateTimePicker.Checked)
-                        date.SetInvalidDate();
-                    return date;
+                    case EditorKind.CheckBox:
+                        return valueCheckBox.Checked;
+                    case EditorKind.Date:
+                        return ReadDate();
+                    case EditorKind.List:
+                        // The list item itself, whatever the field's type.
+                        return valueComboBox.SelectedItem;
+                    case EditorKind.Duration:
+                        return DMPDuration.FromStringNullOnInvalid(valueTextBox.Text, DMP);
+                    case EditorKind.Number:
+                        return ReadNumber();
+                    case EditorKind.Text:
+                        return valueTextBox.Text;
+                    default:
+                        return null;
                 }
-                // Tested before the duration and number cases, so a field with a value list
-                // returns the list item itself.
-                if (valueComboBox.Visible)
-                    return valueComboBox.SelectedItem;
-                if (type == typeof(DMPDuration))
-                    return DMPDuration.FromStringNullOnInvalid(valueTextBox.Text, DMP);
-                if (type == typeof(double) || type == typeof(int))
-                {
-                    double number;
-                    if (!double.TryParse(valueTextBox.Text, out number))
-                        return null;
-                    // Math.Round rounds halves to even by default, so "2.5" gives 2 and "3.5"
-                    // gives 4.
-                    return type == typeof(int) ? (object)(int)Math.Round(number) : number;
-                }
-                return valueTextBox.Text;
             }
             set
             {
@@ -229,24 +241,55 @@
                 // OnFieldChanged does not clear their flag early.
                 bool wasUpdating = updating;
                 updating = true;
-                // Chooses the editor by the value's runtime type, and for lists by
-                // valueComboBox.Visible, so OnFieldChanged must set visibility before it assigns a
-                // value.
-                if (value is bool)
-                    valueCheckBox.Checked = (bool)value;
-                else if (value is DMPDateTime)
+                // Goes by the field's editor and not by the value's runtime type, so that a null
+                // also reaches the editor in use. OnFieldChanged must set editorKind before it
+                // assigns a value.
+                switch (editorKind)
                 {
-                    // An invalid date unticks the picker and leaves the date it shows unchanged.
-                    valueDateTimePicker.Checked = ((DMPDateTime)value).isValid;
-                    if (((DMPDateTime)value).isValid)
-                        valueDateTimePicker.Value = ((DMPDateTime)value).Date;
+                    case EditorKind.CheckBox:
+                        valueCheckBox.Checked = value is bool && (bool)value;
+                        break;
+                    case EditorKind.Date:
+                        // A missing or invalid date unticks the picker and leaves the date it
+                        // shows unchanged.
+                        bool valid = value is DMPDateTime && ((DMPDateTime)value).isValid;
+                        valueDateTimePicker.Checked = valid;
+                        if (valid)
+                            valueDateTimePicker.Value = ((DMPDateTime)value).Date;
+                        break;
+                    case EditorKind.List:
+                        valueComboBox.SelectedItem = value;
+                        break;
+                    case EditorKind.Duration:
+                    case EditorKind.Number:
+                    case EditorKind.Text:
+                        valueTextBox.Text = value == null ? string.Empty : value.ToString();
+                        break;
                 }
-                else if (valueComboBox.Visible)
-                    valueComboBox.SelectedItem = value;
-                else
-                    valueTextBox.Text = value == null ? string.Empty : value.ToString();
                 updating = wasUpdating;
             }
+        }
+
+        private DMPDateTime ReadDate()
+        {
+            DMPDateTime date = new DMPDateTime(valueDateTimePicker.Value, DMP);
+            // An unticked picker gives a date marked invalid rather than the date it shows.
+            if (!valueDateTimePicker.Checked)
+                date.SetInvalidDate();
+            return date;
+        }
+
+        /// <summary>
+        /// The typed number as the field's int or double, or null when the text is no number. For
+        /// an int field the text "3.6" gives 4 and "abc" gives null.
+        /// </summary>
+        private object ReadNumber()
+        {
+            double number;
+            if (!double.TryParse(valueTextBox.Text, out number))
+                return null;
+            // Math.Round rounds halves to even by default, so "2.5" gives 2 and "3.5" gives 4.
+            return FieldType == typeof(int) ? (object)(int)Math.Round(number) : number;
         }
 
         public void LockField()
@@ -282,20 +325,20 @@
             }
             bool wasUpdating = updating;
             updating = true;
-            valueCheckBox.Visible = type == typeof(bool);
-            valueDateTimePicker.Visible = type == typeof(DMPDateTime);
-            // The list editor is used only for fields that are neither bool nor date and have at
-            // least one listed value.
-            valueComboBox.Visible = !valueCheckBox.Visible && !valueDateTimePicker.Visible && values != null && values.Count > 0;
-            // With no field picked, every editor is hidden.
-            valueTextBox.Visible = type != null && !valueCheckBox.Visible && !valueDateTimePicker.Visible && !valueComboBox.Visible;
-            if (valueComboBox.Visible)
+            editorKind = ChooseEditorKind(type, values != null && values.Count > 0);
+            // Visible is only written here, never read back: it reads false while the row's page
+            // is hidden. With no field picked, every editor is hidden.
+            valueCheckBox.Visible = editorKind == EditorKind.CheckBox;
+            valueDateTimePicker.Visible = editorKind == EditorKind.Date;
+            valueComboBox.Visible = editorKind == EditorKind.List;
+            valueTextBox.Visible = editorKind == EditorKind.Duration || editorKind == EditorKind.Number || editorKind == EditorKind.Text;
+            if (editorKind == EditorKind.List)
             {
                 valueComboBox.Items.Clear();
                 valueComboBox.Items.AddRange(values.ToArray());
             }
-            // Runs after the visibility is set, because the Value setter reads
-            // valueComboBox.Visible to choose the editor.
+            // Runs after editorKind is set and the list is filled, because the Value setter needs
+            // both.
             if (Property != null && task != null)
                 Value = Property.GetValue(task, null);
             updating = wasUpdating;
@@ -304,6 +347,27 @@
                 FieldChangedEvent(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Decides how a field of the given type is edited. Bool and date fields keep their own
+        /// editors even when values are listed; any other field with listed values gets the list.
+        /// </summary>
+        private static EditorKind ChooseEditorKind(Type type, bool hasValues)
+        {
+            if (type == null)
+                return EditorKind.None;
+            if (type == typeof(bool))
+                return EditorKind.CheckBox;
+            if (type == typeof(DMPDateTime))
+                return EditorKind.Date;
+            if (hasValues)
+                return EditorKind.List;
+            if (type == typeof(DMPDuration))
+                return EditorKind.Duration;
+            if (type == typeof(double) || type == typeof(int))
+                return EditorKind.Number;
+            return EditorKind.Text;
+        }
+
         private void OnValueChanged()
         {
             // Editor changes made while loading a value are ignored here because of the updating
